When the contractor saved in the bonus calculation settings is no longer among the loaded contractors, the panel shows an empty contractor box. Saving then overwrites the stored contractor id with an empty one, even if the user only changed the day count, and nothing on screen says so. The panel should show that the saved contractor was not found, with its id and a visible warning, and keep the id on save unless the user picks something else. Clearing the choice must stay possible, even when no contractors load. Once another choice is saved, the unknown contractor should no longer be offered.

The weakness sits between loading and saving. On load, `_contractorList.Find` looks for the contractor whose id equals `ID_CONTRACTOR_GLOBAL`, and the combo box is only touched when one is found. On save, a null `SelectedItem` is written as `Guid.Empty`. Each half is reasonable alone, but together they turn "I could not find this contractor" into "no contractor was chosen".

Take a list that holds only contractor 22222222-2222-2222-2222-222222222222, and settings that hold 11111111-1111-1111-1111-111111111111. Today `Find` returns null, the box stays at the -1 that `Init` gives it, and the user sees a blank. If the user changes 90 days to 60 and saves, `PERIOD_DAYS` becomes 60 and `ID_CONTRACTOR_GLOBAL` becomes `Guid.Empty`. The second change is one that nobody asked for.

The result is probably worse than a cosmetic loss, since a calculation with no contractor presumably covers something different from one tied to a particular contractor. How the task treats an empty id still has to be checked, but the panel should not make that switch by itself in either case.

The smallest remedy would be on the saving side: when `SelectedItem` is null, leave the stored id alone. I decide against it because the box would still be blank. The user would read that as "no contractor" while the settings quietly kept one, so the screen and the stored value would disagree in the opposite direction.

Instead I put the unknown contractor into the combo box as an item of its own. It is an ordinary `Contractor` carrying the saved id, with a name saying that it was not found and giving that id. The existing save expression casts the selected item and reads `idContractorGlobal`, so it returns the right value without learning a special case. With the example above, the box shows the 11111111 id, and saving after the day count changes writes 60 and the same id back.

The item does not go into `_contractorList`. The comment on that field says it is filled once in `Init`, and the load searches it for the saved id. If the stand-in were stored there, a later load with the same id would find it and treat it as a real contractor. A separate `_missingContractor` field keeps the two apart and gives me a reference to compare and remove.

An id of `Guid.Empty` must not produce a stand-in. It is what the save writes when nothing is selected, so it means that no contractor is saved. I therefore add the entry only when the search fails and the id differs from `Guid.Empty`. The search still runs first, so a listed contractor is selected exactly as it is now.

An empty contractor list needs care in two ways. `DisplayMember` is currently set inside the block that runs only when there are contractors, so a stand-in added to an empty box would be drawn without its name. I set it ahead of that condition. The blank item used to clear the choice is also added only inside that block, so when the box has no items I add a blank one before the stand-in. Otherwise the user would be held to a contractor that cannot be found. With no contractors and nothing missing, the box stays as empty as it is today.

The stand-in belongs to one settings object, so loading has to drop the previous one. I do this next to the defaults, before the early return for a null `_settingsValue`, because settings without a value must not inherit an unknown contractor from the settings before them. If the stand-in is selected at that moment, I set the index to -1 before removing it, so the selection never refers to an item that is gone.

That removal is deliberately narrow. If an ordinary contractor is selected and settings with an empty id are loaded into the same control, the ordinary selection stays, as it does now. This is a separate question, and it probably seldom arises, because the task settings hand out a new control each time their getter is read. A missing id loaded second does improve: today the earlier contractor stays selected and would be saved, whereas the stand-in now takes its place.

Saving also has to tidy up. If the user picks another contractor and saves, the stand-in no longer represents the saved value, and its warning would be wrong if it were chosen again. So after the id is written I remove the stand-in unless it is the selected item. Until that save it stays in the list, which lets a user who opened the box by accident go back to it.

For the warning I use an `ErrorProvider` beside the combo box, tied to `SelectedIndexChanged`: it appears while the stand-in is selected and goes when anything else is. A message box on load would interrupt someone who only came to change the days, and it would leave nothing behind once closed. I turn blinking off, because keeping the old contractor is a legitimate choice. The provider is created in code, so I dispose of it when the control is disposed. Whether the form leaves room for the icon to the right of the box needs a look on screen.

Nothing changes in what is stored. The id goes into the same property with the same type, and the stand-in's display name is never written to the settings. The parameterless constructor that the task settings call also stays as it is, so the host needs no adjustment.

A test should load an id absent from the list, save at once, and expect the same id back. Further cases are choosing the blank item, which must give `Guid.Empty`; choosing a listed contractor, which must give its id and leave no stand-in after the save; and loading a missing id with no contractors at all, where the blank item must be on offer. One more should load a missing id and then settings with no value, and expect no stand-in and no warning. The control gets its contractors through `BonusesCalculateBL`, so these probably need a prepared data source.

@@ -29,6 +29,15 @@
         /// the saved contractor id.
         /// </summary>
         private List<Contractor> _contractorList = null;
+        /// <summary>
+        /// Combo box entry that stands for a saved contractor absent from _contractorList; null
+        /// when there is no such contractor.
+        /// </summary>
+        private Contractor _missingContractor = null;
+        /// <summary>
+        /// Shows a warning beside the combo box while _missingContractor is selected.
+        /// </summary>
+        private readonly ErrorProvider _contractorWarning = new ErrorProvider();
         #region ITaskSettingsEditor Members
 
         /// <summary>
@@ -73,6 +82,14 @@
             this._contractorList = this.GetContractorList(dsContractor);
 
             this.cbContractor.SelectedIndex = -1;
+            // Set even when no contractors are loaded, because an entry for a missing contractor
+            // can still be added later.
+            this.cbContractor.DisplayMember = "Name";
+            this.cbContractor.SelectedIndexChanged += this.cbContractor_SelectedIndexChanged;
+
+            this._contractorWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this._contractorWarning.Dispose();
+
             if (this._contractorList != null && this._contractorList.Any())
             {
                 this.cbContractor.Items.Add(new Contractor());
@@ -80,7 +97,6 @@
                 {
                     this.cbContractor.Items.Add(element);
                 }
-                this.cbContractor.DisplayMember = "Name";
             }
 
             // Items are added in the order Enum.GetValues returns them, so the item's index, not
@@ -114,6 +130,9 @@
 
             this.numPeriodDays.Value = 90;
 
+            // An entry for a missing contractor belongs to the settings loaded before these.
+            this.RemoveMissingContractor();
+
             if (_settingsValue == null)
                 return;
 
@@ -122,10 +141,13 @@
             // count.
             this.chAutomaticPeriod.Checked = _settingsValue.AUTO_CALCULATE_DATE;
             
-            // If no contractor has the saved id, the combo keeps its empty selection.
+            // If no contractor has the saved id, the id gets an entry of its own, so that saving
+            // does not lose it. Guid.Empty means that no contractor is saved.
             Contractor ct = this._contractorList.Find(c => c.idContractorGlobal == this._settingsValue.ID_CONTRACTOR_GLOBAL);
             if (ct != null)
                 this.cbContractor.SelectedItem = ct;
+            else if (this._settingsValue.ID_CONTRACTOR_GLOBAL != Guid.Empty)
+                this.ShowMissingContractor(this._settingsValue.ID_CONTRACTOR_GLOBAL);
             
             // ComboBox throws ArgumentOutOfRangeException if a saved index is not below its item
             // count.
@@ -137,6 +159,59 @@
             this.chAutomaticPeriod.Enabled = !string.IsNullOrWhiteSpace(this.tbCodeMM.Text);
         }
 
+        /// <summary>
+        /// Adds and selects an entry for a saved contractor that was not loaded. The entry carries
+        /// the saved id, so saving writes that id back.
+        /// </summary>
+        private void ShowMissingContractor(Guid idContractorGlobal)
+        {
+            // With no contractors loaded the box has no empty item, and the choice could not be
+            // cleared.
+            if (this.cbContractor.Items.Count == 0)
+                this.cbContractor.Items.Add(new Contractor());
+
+            this._missingContractor = new Contractor()
+            {
+                idContractorGlobal = idContractorGlobal,
+                Name = string.Format("Контрагент не найден ({0})", idContractorGlobal)
+            };
+            this.cbContractor.Items.Add(this._missingContractor);
+            this.cbContractor.SelectedItem = this._missingContractor;
+        }
+
+        /// <summary>
+        /// Removes the entry added by ShowMissingContractor, if there is one.
+        /// </summary>
+        private void RemoveMissingContractor()
+        {
+            if (this._missingContractor == null)
+                return;
+
+            // Cleared first, so that the selection never points at a removed item.
+            if (this.IsMissingContractorSelected())
+                this.cbContractor.SelectedIndex = -1;
+
+            this.cbContractor.Items.Remove(this._missingContractor);
+            this._missingContractor = null;
+        }
+
+        private bool IsMissingContractorSelected()
+        {
+            return this._missingContractor != null
+                && object.ReferenceEquals(this.cbContractor.SelectedItem, this._missingContractor);
+        }
+
+        /// <summary>
+        /// The warning is shown only while the missing contractor is the current choice.
+        /// </summary>
+        private void cbContractor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string warning = this.IsMissingContractorSelected()
+                ? "Сохранённый контрагент отсутствует в списке. Выберите другого или оставьте текущее значение."
+                : string.Empty;
+            this._contractorWarning.SetError(this.cbContractor, warning);
+        }
+
         private void SetPeriodDays(ralraRex.Dictionary.BusinessObjects.Bonuses.CHEQUE_ITEM_PROFIT_RESTORE settingsValue)
         {
             try
@@ -170,6 +245,9 @@
             _settingsValue.ID_CONTRACTOR_GLOBAL = this.cbContractor.SelectedItem != null
                 ? ((Contractor)this.cbContractor.SelectedItem).idContractorGlobal
                 : Guid.Empty;
+            // Once another choice is saved, the missing contractor is no longer the saved one.
+            if (!this.IsMissingContractorSelected())
+                this.RemoveMissingContractor();
 
             _settingsValue.RESTORE_TYPE = cbRestoreType.SelectedIndex;
             _settingsValue.RESTORE_DESTINATION = cbRestoreDestination.SelectedIndex;
